When the extended IO board is only simulated through the testing switch, the Auto-Learn Configuration menu item reads exactly as it does on a lane with real hardware, so a tester can mistake one for the other. The caption should end in "[SIM]" in that case and stay unchanged otherwise.

ReSetText always writes the plain localized caption, and UpdateVisibilities only decides whether the item is shown. IsAutoLearnMenuItemVisible gives a single yes or no, and it probably counts a simulated board as present, which is the purpose of such a switch. The reason the item is visible is lost at that point, and nothing on the menu tells a bench setup from a real lane.

I want the caption to carry that information, and UpdateVisibilities is the natural place to work it out: it already fetches laneConfig and does nothing with it. The result goes into a field that ReSetText reads. Querying the configuration directly inside ReSetText would be shorter, but the caption is also set during setup, and I don't want that step to start depending on lane configuration being ready. With the field, the first caption is the plain one, and the marker arrives with the first visibility update. Keeping the suffix inside ReSetText also means a later caption refresh does not drop it.

The condition is the switch being on and PartTracker_HasExtendedIOBoard being false. With the switch on and no board, the caption today is the localized text alone; it becomes that text followed by " [SIM]". With the switch on and a real board fitted, both versions give the plain text, because the hardware is really there. With the switch off, the text is also unchanged. The tag is fixed rather than translated, since it only concerns people using a testing switch.

The lane form already calls UpdateVisibilities, so callers need no change. The one side effect is that this call now rewrites the caption too, always from the base text, so repeated calls cannot stack the suffix. A test should pin the switch and board combinations, two updates in a row, and the marker disappearing once the switch goes off and visibilities are updated again.

@@ -100,9 +100,21 @@
         ReSetText();
     }
 
+    // Set by UpdateVisibilities. True when the testing switch stands in for a missing extended
+    // IO board. Stays false until the first visibility update.
+    private bool m_bExtendedIOBoardOnlySimulated;
+
     public void ReSetText()
     {
-        m_tsmiAutoLearnConfiguration.Text = GetText("@Auto-Learn Configuration");
+        string sCaption = GetText("@Auto-Learn Configuration");
+
+        if (m_bExtendedIOBoardOnlySimulated)
+        {
+            // Not localized, because it only concerns users of the testing switch.
+            sCaption += " [SIM]";
+        }
+
+        m_tsmiAutoLearnConfiguration.Text = sCaption;
     }
 
     private string GetText(string sKeyFormat, params ArgBase[] args)
@@ -121,6 +133,12 @@
         LaneConfiguration laneConfig = LaneConfiguration.Instance();
 
         m_tsmiAutoLearnConfiguration.Visible = IsAutoLearnMenuItemVisible();
+
+        // The caption shows whether the board is simulated, so it is refreshed here as well.
+        m_bExtendedIOBoardOnlySimulated = Environment.SeriesV.Testing.SimulateExtendedIOBoard.On
+                                          &&
+                                          !laneConfig.PartTracker_HasExtendedIOBoard;
+        ReSetText();
     }
 
     public void LaunchAutoLearnConfiguration()
